A spear unit that takes a hit too weak to send it to new cover gets stuck. Its damage stays above zero, so every time it comes back to idle it flinches again, and it never attacks or crouches until further hits push it over the cover threshold. One light hit effectively disables it.

A hit should make the unit flinch once, after which it carries on fighting. Light hits must still add up towards the cover switch, and Damage must keep reporting that built-up total. Hits taken while running should behave as they do now.

The trouble comes from one number doing two jobs. m_Damage is the total that Flinch compares with m_DamageBeforeCoverSwitch, and it is also the signal StandUp uses to decide whether the unit has just been hurt. The total has to survive a weak hit so that several can add up, but the signal ought to go quiet as soon as the unit has reacted.

Today nothing separates the two. StandUp tests m_Damage > 0 and picks SP_Flinch. Flinch, when the total is below the threshold, only sets SP_Idle and leaves m_Damage alone. The next StandUp sees the same positive total and picks SP_Flinch again. The comment in Flinch even says the next StandUp returns there, so the loop is written down, but the result is a unit that can't get to the else branch of StandUp. Going by the header, that is where attacking and crouching are decided.

A concrete run shows it. The body collider adds 50 to Damage per hit. Take a threshold of 120. After one hit m_Damage is 50, so StandUp gives SP_Flinch, Flinch finds 50 below 120 and gives SP_Idle, and StandUp finds 50 > 0 and gives SP_Flinch once more. This goes on until two more body hits bring the total to 150 and Flinch finally clears it and triggers the move to cover.

The simplest idea is to zero m_Damage in the weak branch of Flinch as well. That stops the loop but breaks the accumulation: with hits of 50 and a threshold of 120, no series of separately handled hits would ever reach the cover switch. So the total must stay, and I need a second value recording how much of it the unit has already flinched for. I call it m_DamageAnswered, and damage is new only when m_Damage is greater than it.

The reverse split would also work on paper: let m_Damage hold only fresh damage and move the running total into a private field. I prefer not to, because Damage is a public property and the colliders add to it from outside. Other code probably reads it as the built-up amount, and it would suddenly drop to zero after each flinch. Keeping its meaning and adding a private marker leaves callers alone.

With the marker, the same run goes differently. The first hit gives a total of 50 against an answered amount of 0, so StandUp picks SP_Flinch. Flinch finds 50 below 120, sets m_DamageAnswered to 50 and returns to SP_Idle. The next StandUp asks whether 50 is greater than 50, gets no, and moves on to its else branch. A second hit makes 100 against 50, so there is one more flinch. A third makes 150 against 100, Flinch sees the threshold passed, both values go back to zero, and the unit runs for cover.

Both values have to be cleared together. If only m_Damage were zeroed while m_DamageAnswered stayed at 50, the next hit of 50 would compare 50 with 50 and be ignored. That is why I put the reset in one small helper and use it both in Flinch and in Run. The Damage setter needs similar care, since outside code may lower the value: when the new total falls below the answered amount, the marker follows it down. I stop it at zero so that a negative total later returning to zero doesn't count as a hit, which matches the present > 0 test.

Run should use the same question as StandUp. In the ordinary flow the cover switch has already cleared everything before SP_Run, so a hit of 50 while running still pauses the traversal, selects SP_FlinchWhileRun and leaves Damage at zero, exactly as now. The difference appears only if something outside sets CurrentState to SP_Run while the unit still carries damage it has flinched for. Today that old damage interrupts the run; with the shared check it doesn't, which fits the rule of one flinch per hit.

Several hits landing before Flinch is called are answered together, because the marker takes the whole current total at that moment. I think that is right: the unit is already reacting, and queuing a flinch per hit would bring back part of the problem. A hit landing after Flinch has returned raises the total above the marker again and gets its own reaction. The equality case is safe with floats because the marker is a plain copy of the total.

Tests should pin down that a single weak hit yields one SP_Flinch and that the following StandUp doesn't yield another, with Damage still reading 50. They should also check that three hits of 50 against a threshold of 120, each handled in turn, reach SP_Run with Damage at zero, and that a fresh hit after that is noticed. Lowering Damage to zero from outside and then adding 50 should also cause a flinch.

@@ -1,8 +1,10 @@
 /*
  * Runs the spear unit's state machine in the same way BomberBehaviours does, but with
  * SpearmenStates values. After one attack StandUp crouches. Crouch times out into GetUp, and GetUp
- * and Shoot both go back to Idle. Damage turns Idle into Flinch or Run into FlinchWhileRun. Flinch
- * sends the unit to new cover once the built-up damage reaches m_DamageBeforeCoverSwitch.
+ * and Shoot both go back to Idle. New damage turns Idle into Flinch or Run into FlinchWhileRun.
+ * Flinch sends the unit to new cover once the built-up damage reaches m_DamageBeforeCoverSwitch.
+ * Below that the damage is kept but marked as answered, so the unit flinches once for it and then
+ * goes on fighting.
  * AITraversalObject must be set before Run, Flinch or FlinchWhileRun are called.
  */
 using UnityEngine;
@@ -18,7 +20,10 @@
 	private float m_MoveSpeed ;
 	private float m_TimeInCrouch ;
 
+	// Damage built up since it was last cleared.
 	private float m_Damage ;
+	// The part of m_Damage the unit has already flinched for. Only damage above it is new.
+	private float m_DamageAnswered ;
 	private int m_NumAttacks ;
 
 	private SpearmenStates m_CurrentState ;
@@ -57,6 +62,13 @@
 		set
 		{
 			m_Damage = value ;
+
+			// When the total is lowered from outside, the answered part has to follow it down.
+			// Otherwise the next hits would go unnoticed.
+			if(m_DamageAnswered > m_Damage)
+			{
+				m_DamageAnswered = Mathf.Max(m_Damage, 0.0f) ;
+			}
 		}
 	}
 
@@ -92,9 +104,23 @@
 		}
 	}
 	
+	// True if the unit was hit since it last reacted to damage.
+	private bool HasNewDamage()
+	{
+		return m_Damage > m_DamageAnswered ;
+	}
+
+	// Both values are reset together. A leftover answered part would hide the next hit.
+	private void ClearDamage()
+	{
+		m_Damage = 0.0f ;
+		m_DamageAnswered = 0.0f ;
+	}
+
 	public override void StandUp()
 	{
-		if(m_Damage > 0)
+		// Damage that was already answered by a flinch must not keep the unit from attacking.
+		if(HasNewDamage())
 		{
 			m_CurrentState = SpearmenStates.SP_Flinch;
 		}
@@ -121,29 +147,32 @@
 	}
 	public override void Flinch()
 	{
-		// If damage is below the threshold it is kept, so the next StandUp returns here. Hits add
-		// up until a cover switch clears them.
+		// If damage is below the threshold it is kept, so hits add up until a cover switch clears
+		// them.
 		if(m_Damage >= m_DamageBeforeCoverSwitch )
 		{
-			m_Damage = 0 ;
+			ClearDamage() ;
 			m_Traversal.triggerMoveToCover(false);
 			m_CurrentState = SpearmenStates.SP_Run;
 		}
 		else
 		{
+			// Everything taken so far is answered by this flinch. The next StandUp only returns
+			// here after another hit.
+			m_DamageAnswered = m_Damage ;
 			m_CurrentState = SpearmenStates.SP_Idle ;
 		}
 	}
 	
 	public override void Run()
 	{
-		if(m_Damage > 0)
+		if(HasNewDamage())
 		{
 			// The paused traversal is resumed by FlinchWhileRun. Damage is cleared, so the hit
 			// doesn't count toward a cover switch.
 			m_Traversal.pauseCurrentTraversal();
 			m_CurrentState = SpearmenStates.SP_FlinchWhileRun;
-			m_Damage = 0;
+			ClearDamage();
 		}
 		else if (m_Traversal.isNavMeshPathComplete())
 		{
